Reading or writing a payment method query can fail without saying why, or go wrong silently. A null entry among the IncludeRetElement names ends in a bare null reference error after an empty element is already written. Reading from a node that is not an element fails the same way, and a failure over a bad metaData value never mentions the attribute. An IncludeRetElement with nested elements is accepted, its texts run together into one name. Each case should raise an error that identifies the faulty part. Well-formed queries must read and write as they do now.

Four weak spots share one cause: the code assumes its input has the right shape and leaves the runtime, or a callee, to complain when it does not. Three of them end in an exception that says little about the query. The fourth produces no exception at all, which is worse, because a wrong field name simply travels onward.

On the writing side, the loop over the IncludeRetElement names creates the element, appends it to the parent, and only then calls ToString on the current string. With the entries "Name", null and "ListID", the first is written properly, the second leaves an empty IncludeRetElement in the parent, and then a NullReferenceException surfaces. Nothing in it says which entry was at fault, or that an entry was at fault at all.

I want the null test to come before the element is created, with a position counted from one. For the same three entries the caller then gets an InvalidOperationException saying that IncludeRetElement entry 2 of the payment method query is null. The "Name" element is still in the parent at that point, but the stray empty one is not. Skipping null entries quietly would be shorter, yet it would send a request that differs from what the caller built, so I prefer to fail. InvalidOperationException fits because it is the state of the query that is wrong, not an argument.

I considered checking the whole list before writing anything, which would leave the parent free of partial output. That means walking the BSTRList twice, and I would first have to check that its enumerator supports this. A caller that gets an exception here probably abandons the document anyway, so the check inside the loop is enough. An empty string is a different matter from null: it is written today as an element with empty text, and I leave that alone.

On the reading side, FromXml indexes node.Attributes immediately. That property is null for every node that is not an element, so handing over an XmlDocument instead of its root gives a NullReferenceException. This is an easy slip to make, and the message should point straight at it. With a guard at the top, the same call gives an ArgumentException for the node parameter, stating that the node '#document' is of type Document where an element is required. A null node still fails as it does now; that is a plain coding error and not what this work is about.

The metaData value goes to SetAsString with no context around it. If the value is something like "Sometimes", that method probably throws, and whatever it throws cannot know that the text came from the metaData attribute of this node. Catching the exception there and raising an XmlException with the node name, the attribute name, the value and the underlying message fixes that. The first exception is kept as the inner one, so no detail is lost. I do not list the permitted values in the message, since they belong to QBENmetaDataType and a copy here could go stale.

The wrapping does change the exception type a caller sees for a bad metaData value. Any code that catches the specific type SetAsString throws would need to look at the inner exception instead, and it still has to be checked whether such a handler exists. I think the trade is right, because XmlException says plainly that the document is the problem. I do not wrap the call to ORPaymentMethodListQuery.FromXml in the same way: that class reads its own elements and is the better place to explain their faults.

The silent case is the InnerText read. For an IncludeRetElement holding two child elements with the texts "Name" and "IsActive", InnerText is "NameIsActive", and that goes into the list as if it were one field. A small helper looks through the child nodes first and raises an XmlException if any of them is an element, giving the position, the parent's name and the child's name. Otherwise it returns the same InnerText as before, so plain text, including empty text, comes through unchanged.

This is the one place where input that was accepted is now refused, and it is deliberate: joined texts are never a name anyone wrote. MsgSetRequest creates the query with new PaymentMethodQuery(true), and that call is unaffected, as no signature changes. The header comment should describe the new failures, because it currently explains how reading works without saying what happens when it cannot.

Tests should pin down the null entry at position 2 and the absence of an empty element afterwards, the document node, a rejected metaData value with its inner exception preserved, and nested markup in the second of two IncludeRetElement elements reporting position 2. Alongside these, an ordinary query with metaData and two plain names should survive a read and a write with the names in order, and an empty IncludeRetElement should still read as an empty string.

@@ -5,6 +5,10 @@
  * that node. It then appends one IncludeRetElement element per string. FromXml reads the same node
  * back, always delegating to ORPaymentMethodListQuery.FromXml and creating the other fields only
  * when their attribute or elements are present.
+ * Faulty input is reported by part: ToXml raises an InvalidOperationException for a null
+ * IncludeRetElement name. FromXml raises an ArgumentException for a node that is not an element,
+ * and an XmlException for a metaData value or an IncludeRetElement it cannot read. Errors from the
+ * list query itself are passed on as they are.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System.Xml.Serialization;
@@ -65,7 +69,15 @@
 			}
 			BSTRList includeRetElementList = this._includeRetElementList;
 			if (includeRetElementList != null) {
+				int position = 0;
 				foreach(string curIncludeRetElement in includeRetElementList) {
+					position++;
+					// Checked before the element is created, so that no empty IncludeRetElement is
+					// left behind in parent.
+					if (curIncludeRetElement == null) {
+						throw new InvalidOperationException(
+							$"IncludeRetElement entry {position} of the payment method query is null; every entry must name a field to return.");
+					}
 					XmlElement curIncludeRetElementElem = parent.OwnerDocument.CreateElement("IncludeRetElement");
 					parent.AppendChild(curIncludeRetElementElem);
 					curIncludeRetElementElem.AppendChild(parent.OwnerDocument.CreateTextNode(curIncludeRetElement.ToString()));
@@ -75,11 +87,24 @@
 		
 		// FromXml method is used to build this object based on values from XML.
 		internal static PaymentMethodQuery FromXml(XmlNode node) {
+			// Attributes is null for every node that is not an element, such as the document itself.
+			if (node.Attributes == null) {
+				throw new ArgumentException(
+					$"A payment method query must be read from an element, but the node '{node.Name}' is of type {node.NodeType}.",
+					nameof(node));
+			}
 			PaymentMethodQuery result = new PaymentMethodQuery(false);
 			XmlAttribute metaData = node.Attributes["metaData"];
 			if (metaData != null) {
 				result._metaData = new QBENmetaDataType(/*init*/false);
-				result._metaData.SetAsString(metaData.Value);
+				try {
+					result._metaData.SetAsString(metaData.Value);
+				} catch (Exception ex) {
+					// SetAsString only knows the text, so say here where that text came from.
+					throw new XmlException(
+						$"The metaData attribute of '{node.Name}' has the value '{metaData.Value}', which could not be read: {ex.Message}",
+						ex);
+				}
 			}
 			// Called even if the node holds none of the list query elements; the returned object
 			// replaces the null left by the constructor.
@@ -89,11 +114,26 @@
 			// Without any IncludeRetElement children the list stays null.
 			if (includeRetElement != null && includeRetElementList.Count > 0) {
 				result._includeRetElementList = new BSTRList(/*init*/false);
+				int position = 0;
 				foreach(XmlNode curNodeInList in includeRetElementList) {
-					result._includeRetElementList.Add(curNodeInList.InnerText);
+					position++;
+					result._includeRetElementList.Add(ReadIncludeRetElement(curNodeInList, position));
 				}
 			}
 			return result;
+		}
+
+		// Returns the field name held by one IncludeRetElement element. InnerText joins the texts of
+		// nested elements without a separator, so nested elements are refused here instead of being
+		// read as a single wrong name. The position counts from 1 and is used in the message only.
+		private static string ReadIncludeRetElement(XmlNode element, int position) {
+			foreach(XmlNode child in element.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element) {
+					throw new XmlException(
+						$"IncludeRetElement {position} of '{element.ParentNode.Name}' contains the element '{child.Name}'; it must hold only the name of a field.");
+				}
+			}
+			return element.InnerText;
 		}
 		#endregion Methods
 	}
